The body of a forwarded mail does not reliably describe what is forwarded. An ID handed to the forward mode may be a report ID covering several instances, yet only one of them gets an info block, and the count in the header is just the number of IDs. An ID that matches nothing gives a nameless block with a meaningless period. The forward text should list every instance once, earliest period first within a report, and the header count should equal the entries listed. An ID that matches nothing should appear by its ID with the existing not-found message. A plain instance ID must read as today.

The forward body is built by walking m_InstIDs and asking GetInstanceInfo for one name, one period and one version per ID. The lookup itself is wider than that: its condition is RPT_InstanceID=@ID or RPT_ID=@ID, so an ID may be a report ID with several rows behind it. The reader loop overwrites the same out values on every row, so whichever row comes last is the only one that reaches the mail. The query has no ordering either, so which instance survives is up to the database.

That matters because the mail is meant to tell the recipient what was forwarded. The code that collects attachments probably accepts report IDs in the same way, so a mail can carry files that its own text never mentions. I still have to check that side, but the body is wrong on its own terms even without attachments: it claims to describe the forwarded reports and silently drops all but one of them.

Take a report ID R with two instances, A for January and B for February, and m_InstIDs holding only R. Under the present lines the header is formatted with m_InstIDs.Count, which is 1, and a single block follows, for A or B depending on the order in which the rows arrive. With the new lines the lookup returns two entries, the header is formatted with 2, and the blocks for A and B follow in that order.

The second weakness is the ID with no row at all, for instance one whose instance has been deleted. GetInstanceInfo then leaves name and rptid empty and both dates at new DateTime(), the first of January of year 1. The caller does not tell this from a real result, so it builds a block with no name and a period nobody recognises. On top of that, version travels by ref, so the missing ID inherits the version of the ID before it.

With m_InstIDs holding X and Y, where X is a CM25 instance and Y matches nothing, the present loop calls GetReportInfoBodyByID for Y with an empty ID, an empty name, two year-1 dates and CM25. In the new code Y becomes an entry with IsFound false, and its block is formatted from the same MailBody_ReportInfo template with Y in the name position, an empty period and MailBody_NoInstanceFound as the reason. The recipient can at least see which ID was meant, and I need no new resource text.

I use the not-found message for such an ID whether or not attachments are requested. Going through GetReportInfoBodyByID would leave the reason to logic meant for instances that do exist, and it would still need dates to format. Keeping the missing case out of that method means its behaviour for real instances is not touched at all.

The out and ref parameters are what force one result per ID, so I replace them with a small private class, ForwardInstance, and a method that returns a list of them. Each entry owns its version, which removes the carry-over between IDs as a consequence of the shape and not through an extra reset. The header then takes its number from the list that the loop walks, so the count and the blocks cannot disagree.

I consider fetching everything with one query over all IDs, but I decide against it. The rows would have to be matched back to the IDs in C# to keep the caller's order and to find the IDs with no row, and string comparison there can differ from the database's in case or trailing blanks. One query per ID leaves the matching to SQL exactly as it is now. I do move the loop inside a single open connection, because opening one for every ID gains nothing, and the command only needs a new value for @ID each time.

Listing all instances brings in a case that needs care: the caller may pass both a report ID and one of its instances. Without a check A would appear twice for the IDs A and R. I keep a record of the instance IDs already listed and skip repeats, so A comes first, then only B is added under R, and the header says 2. The comparison uses IDs read back from the database, so their spelling is consistent. Passing the same ID twice also gives one entry now, where today it gives two.

A subtle point is that an ID whose rows are all skipped as repeats is not a missing ID. The flag isfind is therefore set as soon as a row is read, before the check for repeats. If I judged by whether anything was added to the list, passing A, B and then R would report R as not found immediately after describing its instances. The same missing ID given twice is reported once.

For the order within a report I sort by RPT_DateFROM and then RPT_InstanceID. Both columns are already selected, so this adds no assumption about the view, and the earliest period first is how I expect someone to read a series of reports. The second key only makes the order stable when two instances start on the same date. The order across IDs stays that of m_InstIDs.

The failure behaviour stays as it stands: a SqlException is logged with the same message and rethrown, and the connection is closed in the finally block. The helper that reads the rows closes its reader before the next query runs on the same connection, which is necessary because the command is reused. If reading throws midway, closing the connection takes care of the reader too. Returning from inside the try block is fine, since the catch always throws.

Callers keep GetForwardConent with its signature. Forwarding a single instance ID, the way I know existing callers use it, gives one row, a count of 1 and a block built from the same values as before. GetInstanceInfo is private, so its replacement is not a concern for anyone outside the class. The comments also have to follow: the class summary and the one on the forward body speak of IDs where they now have to speak of instances, and the remark about the last row winning is no longer true.

Tests should pin the text returned by GetForwardConent for four cases. One instance ID should read the same as today. A report ID with two instances should give a count of 2 and both periods in date order. That report ID together with one of its instances should still give 2, in either order of the IDs. An unknown ID after a valid one should show the ID itself and the not-found message, with no year-1 date in the text. A mail sent with attachments for the two-instance report is worth adding, to confirm that each block quotes its own file name.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// m_isForward chooses between the two modes. False means the single-instance mail with the
-    /// regular templates. True means the forward mail that lists every instance in m_InstIDs.
+    /// regular templates. True means the forward mail that lists every instance the IDs in
+    /// m_InstIDs stand for. A report ID stands for all of its instances.
     /// </summary>
     public class ReportDeliverer
     {
@@ -722,42 +723,46 @@
         }
 
         /// <summary>
-        /// Forward body: a header with the instance count and the sender, then one info block per
-        /// ID. Each block uses the instance ID read back from the database, which is the same key
-        /// that m_FileList uses.
+        /// Forward body: a header with the number of listed entries and the sender, then one info
+        /// block per entry. A block for a found instance uses the instance ID read back from the
+        /// database, which is the same key that m_FileList uses. An ID that matches nothing is
+        /// listed by the ID itself with the not-found message and no period.
         /// </summary>
         public string GetForwardConent()
         {
             string result = string.Empty;
-            result = string.Format(FactoryResource.MailBody_Forward, m_InstIDs.Count, m_Issuer);
+            List<ForwardInstance> instances = GetForwardInstances();
+            result = string.Format(FactoryResource.MailBody_Forward, instances.Count, m_Issuer);
             InstanceWrapper idmgr = new InstanceWrapper(m_iConnStr);
 
-            DateTime From; DateTime To; string name;string rpt_id;
-            TemplateVersion version = TemplateVersion.CM50;
-            for (int i = 0; i < m_InstIDs.Count; i++ )
-            {
-                // version is passed by ref, so an ID with no matching row keeps the version from
-                // the previous ID. That ID's period also falls back to the default DateTime.
-                GetInstanceInfo(m_InstIDs[i], out rpt_id, out name, out From, out To, ref version);
-                result += GetReportInfoBodyByID(rpt_id, name, From, To, version);
+            foreach (ForwardInstance inst in instances)
+            {
+                if (inst.IsFound)
+                {
+                    result += GetReportInfoBodyByID(inst.ID, inst.Name, inst.From, inst.To, inst.Version);
+                }
+                else
+                {
+                    result += string.Format(FactoryResource.MailBody_ReportInfo,
+                        inst.ID, string.Empty, FactoryResource.MailBody_NoInstanceFound);
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// Looks up name, period and version for an ID that may be either an instance ID or a
-        /// report ID. If several rows match, the last one read wins. If none match, the out values
-        /// stay empty or default.
-        /// </summary>
-        private void GetInstanceInfo(string id, out string rptid,out string name, out DateTime rptFrom, out DateTime rptTo,ref TemplateVersion version)
-        {
-            name = string.Empty;
-            rptFrom = new DateTime();
-            rptTo = new DateTime();
-            rptid = string.Empty;
+        /// Looks up name, period and version of every instance that the IDs in m_InstIDs stand for.
+        /// Each ID may be either an instance ID or a report ID. The order of m_InstIDs is kept, and
+        /// the instances of one report are sorted by start date. All IDs share one connection.
+        /// </summary>
+        private List<ForwardInstance> GetForwardInstances()
+        {
+            List<ForwardInstance> instances = new List<ForwardInstance>();
+            Dictionary<string, bool> listed = new Dictionary<string, bool>();
             string sqlCmd = "SELECT RPT_InstanceID, RPT_Name, RPT_DateFROM, RPT_DateTo , RPT_Version " +
             " FROM v_ReportInstance " +
-            " Where RPT_InstanceID=@ID or RPT_ID=@ID ";
+            " Where RPT_InstanceID=@ID or RPT_ID=@ID " +
+            " Order by RPT_DateFROM, RPT_InstanceID ";
             SqlConnection myConn = new SqlConnection(m_iConnStr.GetConnectionString()); ;
             SqlCommand myCmd = new SqlCommand();
             myCmd.Connection = myConn;
@@ -765,17 +770,13 @@
             {
                 myConn.Open();
                 myCmd.CommandText = sqlCmd;
-                myCmd.Parameters.Add("@ID", System.Data.SqlDbType.Char, 36).Value = id;
-                SqlDataReader myDataReader = myCmd.ExecuteReader();
-                while (myDataReader.HasRows && myDataReader.Read())
-                {
-                    rptid = myDataReader.GetString(0);
-                    name = myDataReader.GetString(1).Trim();
-                    rptFrom = myDataReader.GetDateTime(2);
-                    rptTo = myDataReader.GetDateTime(3);
-                    version = (TemplateVersion) myDataReader.GetInt32(4);
-                }
-                myDataReader.Close();
+                SqlParameter idParam = myCmd.Parameters.Add("@ID", System.Data.SqlDbType.Char, 36);
+                foreach (string id in m_InstIDs)
+                {
+                    idParam.Value = id;
+                    ReadForwardInstances(myCmd, id, instances, listed);
+                }
+                return instances;
             }
             catch (SqlException e)
             {
@@ -785,6 +786,45 @@
             finally
             {
                 myConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared query for one ID and appends its instances to the list. Instances
+        /// already listed for an earlier ID are skipped. If no row matches at all, one entry with
+        /// IsFound false is appended, so the mail can still name the ID.
+        /// </summary>
+        private void ReadForwardInstances(SqlCommand cmd, string id, List<ForwardInstance> instances, Dictionary<string, bool> listed)
+        {
+            bool isfind = false;
+            SqlDataReader myDataReader = cmd.ExecuteReader();
+            while (myDataReader.HasRows && myDataReader.Read())
+            {
+                // Set before the check for repeats: an ID whose instances are all listed already
+                // is not a missing one.
+                isfind = true;
+                string instid = myDataReader.GetString(0);
+                if (listed.ContainsKey(instid)) continue;
+
+                ForwardInstance inst = new ForwardInstance();
+                inst.ID = instid;
+                inst.IsFound = true;
+                inst.Name = myDataReader.GetString(1).Trim();
+                inst.From = myDataReader.GetDateTime(2);
+                inst.To = myDataReader.GetDateTime(3);
+                inst.Version = (TemplateVersion) myDataReader.GetInt32(4);
+                instances.Add(inst);
+                listed.Add(instid, true);
+            }
+            // The next ID reuses the connection, so the reader has to be closed here.
+            myDataReader.Close();
+
+            if (!isfind && !listed.ContainsKey(id))
+            {
+                ForwardInstance missing = new ForwardInstance();
+                missing.ID = id;
+                instances.Add(missing);
+                listed.Add(id, true);
             }
         }
 
@@ -836,5 +876,19 @@
         private IConnectionString m_iConnStr;
         private string m_Subject;
         private string m_Body;
+
+        /// <summary>
+        /// One entry of the forward mail. When IsFound is false, only ID is set, and it holds the
+        /// ID as the caller gave it.
+        /// </summary>
+        private class ForwardInstance
+        {
+            public string ID = string.Empty;
+            public bool IsFound = false;
+            public string Name = string.Empty;
+            public DateTime From;
+            public DateTime To;
+            public TemplateVersion Version = TemplateVersion.CM50;
+        }
     }
 }
